Each call that spawns this boss's shots launches only one bullet, so an attack that should open out as an even fan has to work out every angle itself and call repeatedly. Let a caller ask for several bullets from one point, evenly spaced in angle and centred on the aimed direction, without exceeding the live bullet limit. Existing single-shot calls must behave exactly as they do now.

set_obj already has the shape of a multi-bullet launcher, but nothing can use it that way. The outer loop runs while c is below max, and max is a local fixed at 1, so the body is entered once per call. Raising max would not be enough either: R is built from r.X, r.Y and r.Z with no reference to c, so extra passes would put every bullet on the same heading. The boss code calls set_obj once per bullet and adds its own Z offset to the rotation, for instance a multiple of 12.5. That works for scattered single shots but is clumsy for an even fan.

I want the count and the angular gap to come from the caller, and the heading to depend on the loop index. The loop moves into a new method, set_obj_fan, which takes num and step after the five existing arguments. set_obj keeps its signature and forwards with a count of 1 and a step of 0. Adding two parameters to set_obj itself would force every present call to change, and copying the body into a second method would leave two sets of size and rotation rules to keep in step. The gap is expressed in the same unit as r.Z, so this code needs no conversion and callers can keep thinking in the numbers they already pass.

The first heading is r.Z minus half the full spread, and each later bullet adds one step. With r.Z at 90, a set_obj call today builds one rotation with Z at 90. The forwarded call computes 90 - 0 * 0 * 0.5, then adds 0 * 0, and still gets 90. A fan of 3 with a step of 12.5 gives 77.5, 90 and 102.5. An even count has no bullet on the aimed line: 4 bullets with a step of 10 around 90 give 75, 85, 95 and 105.

The check of gameObjectCount against targetObjectCount sits inside the loop, so it is made afresh for each bullet and a fan cannot push past the limit. If space runs out midway, the bullets at the end of the sweep are missing, and the rest keep the angles they would have had in a full fan. I prefer that to squeezing the spacing, and the method's summary says so. A count of zero or less never enters the loop and spawns nothing. A negative step simply sweeps the other way.

The random Z component is drawn inside the same loop, so a fan takes one value from rnd per bullet that gets past the limit check, while a single shot still takes exactly one. Seeded sequences for present callers therefore stay the same. A test should pin that down by comparing set_obj with a fan of one under equal seeds. It should also check the headings for an odd and an even count, and a fan requested when only some of its bullets fit.

@@ -161,12 +161,26 @@
         /// </summary>
         public void set_obj(int M, Vector3 P, Vector3 r, float d, float s)
         {
+            set_obj_fan(M, P, r, d, s, 1, 0);
+        }
+
+        /// <summary>
+        /// Adds num bullets at P, spread evenly around the heading r.Z with step between
+        /// neighbours, in the same unit as r.Z. The other arguments work as in set_obj. Bullets
+        /// are added from the first angle onward; once the pool is full the rest are left out
+        /// and the spacing of the others does not change.
+        /// </summary>
+        public void set_obj_fan(int M, Vector3 P, Vector3 r, float d, float s, int num, float step)
+        {
             P.Z = 0;
 
-            float max = 1;
-            // Each of the two nested loops makes a single pass, so one call adds at most one
-            // bullet. The pool check is repeated inside before the slot is used.
-            for (float c = 0; c < max; c++)
+            // Half of the whole spread lies on each side of r.Z. For example num = 3 and
+            // step = 10 start at r.Z - 10.
+            float first = r.Z - step * (num - 1) * 0.5f;
+            // The outer loop makes one pass per bullet and the inner loop a single pass, so each
+            // outer pass adds at most one. The pool check is repeated inside before the slot is
+            // used.
+            for (int c = 0; c < num; c++)
             {
                 if (gameObjectCount < targetObjectCount)
                 {
@@ -175,7 +189,8 @@
                     // Size grows with d and difficulty. For example d = 1 at difficulty 2 gives Y
                     // = 0.45 + 0.05 + 0.1 = 0.6, which is then scaled by s.
                     Vector3 S = new Vector3(0, 0.45f + d * 0.05f + all_e.get_dif() * 0.05f, 0);
-                    Vector4 R = new Vector4(r.X, r.Y, r.Z, 0);
+                    // Only the heading differs between the bullets of one fan.
+                    Vector4 R = new Vector4(r.X, r.Y, first + step * c, 0);
 
                     // Only the Z component is random. After the multiply it lies in [-5, 5).
                     Vector3 v = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
